Nearby stores depend on a single location attempt per process. If the first attempt ends with anything other than "OK", such as "Canceled" because the fix took too long or an error status from the geolocator, every later data load keeps that status and the nearby-store list stays empty until the app restarts. A good fix is also never refreshed. Later loads should try again a limited number of times after a failure. Screens should also be able to ask for a fresh position and get the nearby-store list recomputed without reloading all the data.

In LoadData, the store-region step reads the regions and asks for a position only when PositionStatus is still the empty string. It then filters storeRegions down to the StoreIds whose region lies within RatioKm of the device, and only when PositionStatus is "OK". GetPosition writes "Canceled" or the geolocator's error text into PositionStatus when the request does not succeed. Once that happens, the empty-string test never passes again, so the one failed attempt decides the rest of the session. The filter then yields nothing on every later LoadData call.

The simplest fix would be to test for PositionStatus != "OK" instead of the empty string. That would ask for a position on every LoadData call for a device that has no location at all. Each call can wait up to the 10000 ms timeout passed to GetPositionAsync, so data loads would stall repeatedly. I prefer a bounded retry. A public static PositionRetryLimit, defaulting to 2, says how many extra attempts LoadData may make after a non-"OK" status. A private counter, positionRetries, counts them. Setting the limit to zero gives back the single-attempt behaviour for anyone who wants it.

The empty-status branch stays exactly as it is. When GetPosition throws inside its own try, for example because geolocator1 is null, the status stays empty and the next LoadData tries again. That was true before and I don't count those attempts against the limit. The retry branch only applies to a recorded failure status. A retry that throws leaves the old status in place and still uses up one retry, which is what keeps the loop bounded.

For the refresh, the nearby-store filter is currently an inline expression inside LoadData. I move it into a private FindNearbyStores that computes the same query over storeRegions, regions, PositionStatus, Latitude and Longitude. LoadData calls it where the expression used to be. A new public RefreshPosition resets positionRetries, awaits GetPosition and then calls FindNearbyStores. A screen can then update the nearby stores from the lists LoadData last read without fetching offers and items again. Resetting the counter also lets the next LoadData retry if the refresh itself fails.

There are edge cases to think about. If RefreshPosition's request faults, PositionStatus becomes the error text, so FindNearbyStores returns an empty list rather than stores for stale coordinates. If GetPosition throws before the request starts, a previous "OK" and its coordinates survive, and the old nearby list is recomputed unchanged. Before the first LoadData, storeRegions and regions are empty lists, so the refresh just yields an empty list. The duplicate StoreIds that appear when several StoreRegion rows match are kept as they are. Callers may rely on that, and removing them is outside this task.

Here is an example. Suppose the first LoadData ends with PositionStatus "Canceled". On the second LoadData today, no request is made and storeRegionsFound is empty. With the change, positionRetries is 0, which is below 2, so it becomes 1 and GetPosition runs. If that returns a fix, the status is "OK" and a region with RatioKm 5 whose centre is 3.2 km away contributes its stores. Now suppose both retries also fail. The fourth LoadData finds positionRetries at 2, which is not below 2, so it makes no request, just as the current code never does after the first attempt.

Nothing else in the file needs to change. The comment above the position check describes the old single-attempt rule, so I rewrite it to state the retry rule. The example comment about RatioKm and duplicates moves with the filter. The LoadData-5 error tag and the surrounding try stay as they are. A failure inside FindNearbyStores is still logged with that tag when LoadData calls it.

A test should pin down a few cases. A failed status followed by a successful retry fills storeRegionsFound. After PositionRetryLimit failed retries, no further request is made. A limit of zero reproduces the old single attempt. RefreshPosition resets the counter and recomputes the list from the stored regions. A test for the empty-status case should also confirm that exceptions thrown inside GetPosition keep retrying without touching the counter.

@@ -241,6 +241,12 @@
 		public static string PositionStatus = string.Empty;
 		public static double Latitude = 0;
 		public static double Longitude = 0;
+
+		// How many more times LoadData may ask for a position after an attempt that did not end
+		// in "OK". Zero keeps a single attempt per process.
+		public static int PositionRetryLimit = 2;
+
+		static int positionRetries = 0;
 
 		private static IGeolocator geolocator = null;
 
@@ -1018,17 +1024,16 @@
 
 				// Stores whose region lies within its RatioKm of the position; no position, none.
 				regions = await ClientManager.GetTable<Region>().ToListAsync ();
-				// A position is requested only while PositionStatus is still empty; after one
-				// attempt, even a failed one, later calls reuse the stored status and coordinates.
+				// A position is requested while PositionStatus is still empty, and again after an
+				// attempt that did not end in "OK" while fewer than PositionRetryLimit retries have
+				// been made; an "OK" fix is reused until RefreshPosition asks for a new one.
 				if (PositionStatus == string.Empty) {
 					await GetPosition ();
-				}
-				// Example: a region with RatioKm 5 whose centre is 3.2 km from the device keeps
-				// all its stores. A StoreId is listed once per matching StoreRegion row, so
-				// duplicates can appear.
-				storeRegionsFound = storeRegions.Where (sr => PositionStatus == "OK" && regions.Any (r => r.id == sr.RegionId &&
-					GeoCodeCalc.CalcDistance (Latitude, Longitude, r.Latitude, r.Longitude, GeoCodeCalcMeasurement.Kilometers) <= r.RatioKm))
-					.Select (sr => sr.StoreId).ToList ();
+				} else if (PositionStatus != "OK" && positionRetries < PositionRetryLimit) {
+					positionRetries++;
+					await GetPosition ();
+				}
+				FindNearbyStores ();
 
 			} catch (Exception ex) {
 				SaveError ("LoadData-5::" + ex.Message);
@@ -1144,6 +1149,27 @@
 			// This uses a different radius from GeoCodeCalc's 6367 km, so the two methods give
 			// slightly different numbers. Min(1, ...) keeps Acos in its domain for close points.
 			return Math.Acos(Math.Min(1, Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(lon2 - lon1))) * 6371;
+		}
+
+		/// <summary>
+		/// Asks for a new fix even after an earlier success or after the retries are used up, and
+		/// recomputes storeRegionsFound from the stores and regions LoadData last read.
+		/// </summary>
+		public static async Task RefreshPosition ()
+		{
+			positionRetries = 0;
+			await GetPosition ();
+			FindNearbyStores ();
+		}
+
+		static void FindNearbyStores ()
+		{
+			// Example: a region with RatioKm 5 whose centre is 3.2 km from the device keeps
+			// all its stores. A StoreId is listed once per matching StoreRegion row, so
+			// duplicates can appear.
+			storeRegionsFound = storeRegions.Where (sr => PositionStatus == "OK" && regions.Any (r => r.id == sr.RegionId &&
+				GeoCodeCalc.CalcDistance (Latitude, Longitude, r.Latitude, r.Longitude, GeoCodeCalcMeasurement.Kilometers) <= r.RatioKm))
+				.Select (sr => sr.StoreId).ToList ();
 		}
 
 		/// <summary>
